The promotion popup makes the player watch the progress bar for its full 1.5 seconds every time, and tapping does nothing until the OK button appears. That drags when several items are promoted in a row.

Let a tap anywhere during the fill rush the rest of the bar, with the usual click sound. A stray tap right after the popup opens must not count, repeated tapping must not dismiss the result unseen, and a tap must never delay OK. Prefabs should be able to attach an optional hint, visible only while a tap would work. Without a tap, timing stays as it is.

The popup's pacing lives entirely in coUpdateProgress. It sets aniTime to 1.5f, adds Time.deltaTime to sumTime each frame, clamps the sum to aniTime and writes the ratio into the progress bar. Nothing in that loop looks at input, so the only way to the result is to wait. The OK handler gives no shortcut either: it returns at once while the button object is inactive, and the button only becomes active after the bar is done.

That is fine for one promotion and tedious for the fifth. The wait is pure presentation, since the loop does nothing but move the bar. So I can shorten it without changing what a promotion does, as long as the code after the loop still runs once and in the same order.

The simplest idea is to break out of the loop on a tap. I don't like it, because the bar would vanish half full and the result would pop in with no sense of completion. Instead I keep the loop and its exit condition and raise the rate at which sumTime grows. On a tap the remaining part of the bar is spread over 0.2 seconds, so the speed is the remaining time divided by that figure. The clamp still lands sumTime exactly on the full length, so the equality check keeps working and the bar still shows a frame at 1.

For the trigger I consider reusing OnClick_OK, since it already has a branch for clicks that come too early. But that handler belongs to a button that is switched off during the fill, so a tap would hardly reach it. A full-screen collider with its own handler would need every prefab rewired before anything worked. Polling Input.GetMouseButtonDown(0) inside the coroutine needs no wiring, and Unity reports the first touch as mouse button 0 by default, so it covers phones and the editor alike. The price is that it ignores which widget was hit, which suits a tap that is meant to work anywhere.

Timing needs care at both ends. At the start, a player who double-taps the control that opens the popup would skip the bar by accident, so a tap counts only once sumTime reaches 0.3. I measure that in fill time because sumTime is already at hand and no second clock is needed.

At the other end, a player who is tapping to hurry things along will probably tap once more just as the result appears. If OK sat under that finger, the popup would close before the result could be read. So after a skipped bar I reveal the result immediately but wait 0.3 seconds before activating the button. The existing activeSelf check in OnClick_OK then covers the pause with no new state. A button that is visible but ignores presses would feel broken, so holding it back is better.

That pause creates a trap of its own: a late tap could make OK arrive later than if the player had done nothing. A skip costs 0.2 seconds of fast fill plus 0.3 seconds of pause, so it only pays when more than 0.5 seconds of the bar remain. I put that condition next to the early limit in CanSkip, which makes the useful window run from 0.3 up to just under 1.0 seconds. Frame rounding can still shift things by a frame or so at the very edge, which nobody will feel.

Take a tap when sumTime is 0.5, with frames of 0.05 seconds. Today the tap is lost, sumTime goes to 0.55, and about twenty frames remain before the result. With the change the remaining 1.0 second divided by 0.2 gives a speed of 5, so that same frame moves sumTime to 0.75 and the bar to one half, and the following ones reach 1.0, 1.25 and 1.5. The result shows at roughly 0.7 seconds and OK at roughly 1.0, against 1.5 for both today.

Now take a tap at 1.2. Only 0.3 seconds remain, which is not more than 0.5, so it is ignored and the bar finishes at its normal pace with the button appearing alongside the result. Accepting it would have cost the player about 0.2 seconds. With no tap at all, the speed stays 1 and the added time per frame is the plain Time.deltaTime, so the untouched path keeps its present length.

A shortcut nobody knows about is of little use, so I add an optional skipHint object that a prefab can assign. It is switched off in Show and then set each frame from the same CanSkip test, evaluated after sumTime has advanced. That way it describes exactly what the next frame will accept, and it is off on the final frame because nothing remains, so no cleanup is needed after the loop. Prefabs that leave it empty are handled by a null check and can still be skipped. I only call SetActive when the state differs, to avoid pointless toggling every frame.

The skip state and speed stay local to the coroutine, so each run begins clean and Show has nothing to reset beyond the hint. The durations become named constants because CanSkip and the loop must agree on them, and the old local for the bar length goes away. The tap plays the same button click sound that OK uses, so the player knows it registered. The other popups that preview an item through GetUpperItem are unaffected, since that method is not part of this.

Two comments need to follow the behaviour. The file header says the bar fills over 1.5 seconds and should mention the tap, and the remark in OnClick_OK speaks of clicks before the result appears, which stops being precise once the button can trail the result.

A test should drive the coroutine with fixed frame times and pin four cases: no tap, a tap before 0.3, a tap in the middle, and a tap at 1.0 or later. The first, second and fourth should give the present timing with result and button together. The middle one should show the result early, keep the button inactive during the pause, and leave OnClick_OK without effect until it appears. It is also worth checking that the item is promoted exactly once after a skip, and that a popup with no hint assigned runs cleanly.

@@ -1,7 +1,8 @@
 /*
  * Promotion progress popup. Show displays the item and its next-quality version, then a coroutine
- * fills the bar over 1.5 seconds. DoUpgrade then rewrites the item in place and reveals the result
- * and the OK button. ItemPromotion also uses GetUpperItem to preview the next item.
+ * fills the bar over 1.5 seconds; a tap on the way rushes the rest of it. DoUpgrade then rewrites
+ * the item in place, and the result and the OK button are revealed, the button a little later
+ * after a tap. ItemPromotion also uses GetUpperItem to preview the next item.
  */
 using System.Collections;
 using UnityEngine;
@@ -16,6 +17,17 @@
     public GameObject button;
     public UILabel resultLabel;
     public UILabel buttonLabel;
+    // Optional: shown only while a tap would rush the bar.
+    public GameObject skipHint;
+
+    // Length of the bar when nobody taps, in seconds.
+    private const float progressTime = 1.5f;
+    // Time the rest of the bar takes after a tap.
+    private const float skipTime = 0.2f;
+    // Earlier taps probably still belong to the button that opened the popup.
+    private const float skipDelay = 0.3f;
+    // Pause between the result and the OK button after a tap.
+    private const float okDelay = 0.3f;
 
     private ItemInfo itemInfo;
 
@@ -29,6 +41,7 @@
         progress.gameObject.SetActive(true);
         result.SetActive(false);
         button.SetActive(false);
+        ShowSkipHint(false);
 
         item[0].SetItem(itemInfo);
         item[1].SetItem(GetUpperItem(itemInfo));
@@ -62,22 +75,52 @@
         return upper;
     }
 
+    // A tap counts only while rushing the bar still brings the OK button forward: the fast fill
+    // and the pause after it must take less time than the rest of the bar.
+    static bool CanSkip(float sumTime)
+    {
+        return sumTime >= skipDelay
+            && progressTime - sumTime > skipTime + okDelay;
+    }
+
+    // A prefab without a hint can be skipped all the same.
+    void ShowSkipHint(bool show)
+    {
+        if (skipHint != null && skipHint.activeSelf != show)
+            skipHint.SetActive(show);
+    }
+
     IEnumerator coUpdateProgress()
     {
-        var aniTime = 1.5f;
         var sumTime = 0f;
+        var speed = 1f;
+        var isSkipping = false;
 
         while (true)
         {
-            // Clamping lets sumTime land exactly on aniTime, so the equality check ends the loop
-            // after a frame with the bar at 1.
-            sumTime = Mathf.Clamp(sumTime + Time.deltaTime, 0f, aniTime);
+            // The first touch is reported as mouse button 0 as well.
+            if (!isSkipping && CanSkip(sumTime) && Input.GetMouseButtonDown(0))
+            {
+                isSkipping = true;
 
-            progress.value = sumTime / aniTime;
+                // The rest of the bar, however long, now takes skipTime.
+                speed = (progressTime - sumTime) / skipTime;
+
+                SoundManager.PlayButtonClick();
+            }
+
+            // Clamping lets sumTime land exactly on progressTime, so the equality check ends the
+            // loop after a frame with the bar at 1.
+            sumTime = Mathf.Clamp(sumTime + Time.deltaTime * speed, 0f, progressTime);
+
+            progress.value = sumTime / progressTime;
+
+            // Uses the advanced time, so the hint matches what the next frame accepts.
+            ShowSkipHint(!isSkipping && CanSkip(sumTime));
 
             yield return null;
 
-            if (aniTime == sumTime)
+            if (progressTime == sumTime)
             {
                 break;
             }
@@ -87,6 +130,12 @@
 
         progress.gameObject.SetActive(false);
         result.SetActive(true);
+
+        // A player who rushed the bar may still be tapping, so the button waits a moment and the
+        // result is not closed unseen.
+        if (isSkipping)
+            yield return new WaitForSeconds(okDelay);
+
         button.SetActive(true);
     }
 
@@ -114,7 +163,7 @@
 
     public void OnClick_OK()
     {
-        // Clicks before the result appears are ignored.
+        // Clicks before the button appears are ignored, also in the pause after a rushed bar.
         if (!button.activeSelf)
             return;
 
